Bill states are only a bag of five values today: nothing says which state may follow which. Every caller that moves a bill along has to know the workflow by heart, and nothing stops code from setting an approved bill back to submitted, or a draft straight to approved. The state type itself should answer which states can come next from a given state, whether a move between two states is allowed, whether a state is final, and whether a bill in that state may still be edited by its author. Existing parsing, casts and values must stay as they are.

BillState is a closed set of five instances built by a private constructor: NotSubmitted "0", Submitted "1", Approving "2", ApprovePass "3" and ApproveNotPass "4". The class can list them, parse them by name, look them up by value string and cast to and from strings, but it has nothing to say about the approval workflow these values describe. That knowledge probably lives only in the service that moves bills along, which calls its ChangeState helper with Submitted and Approving and then sets ApprovePass or ApproveNotPass depending on the outcome.

I want the workflow to sit next to the values it governs. Any code that wants to check a move before making it, or decide whether to show an edit button, should ask the state instead of repeating a switch of its own. From how the service and its tests drive bills, the rules look like this: a draft may only be submitted; a submitted bill may go into review or be decided straight away, since some bills go from Submitted to ApprovePass or ApproveNotPass directly; a bill under review may only be decided; a rejected bill may be reworked as a draft or submitted again; an approved bill is final.

I am adding four things: a list of the next states, a yes/no check for one particular move, a final flag and an editable flag. The last two are cheap to derive but get asked for often enough that a name helps. I am putting none of this into the service, because the service is only one caller, and the point is that every caller gets the same answer.

The main design question is how to compare states. The static fields are the intended instances, but the class also has a protected deserialization constructor, so a state that comes back out of serialized data is a separate object carrying the same value. Comparing by reference would make such an instance look like none of the five, and every question would come back false or empty. I compare by the Value string instead, with an ordinal string comparison in a small private helper. Value is what the explicit string operator already returns, so it is certainly available on every instance. I do not rely on whatever equality VALRELIOEnum may define, since I would have to check what it does first.

I write the next-state table as a chain of value comparisons against the static fields, not as a switch on the literals "0" to "4". That keeps each value string in one place, its field initializer. Because the methods read the fields when they are called, not while the type is initialised, it does not matter that the fields are declared lower down in the class. The private helper goes after the fields so the member order still reads naturally.

Edge cases: asking an approved bill for its next states returns an empty array, not null, so callers can iterate without checking. The same goes for any unexpected value that somehow resolves to a BillState. A null target in the move check returns false instead of throwing, because "can I move to nothing?" has an obvious answer. The state being asked is never null, since these are instance members, so the helper does not need to guard its first argument. Each call gets a new array, so a caller that changes the returned array cannot corrupt the table for anyone else.

Two examples. Take a bill whose stored state is Submitted, resolved through the string cast from "1". Today nothing on BillState tells a caller whether ApprovePass is an acceptable next state. With the new members, asking Submitted whether it can move to ApprovePass gives true, and its next states come back as Approving, ApprovePass, ApproveNotPass in that order. Asking ApprovePass whether it can move to Submitted gives false, its next-state array is empty, and its final flag is true. A rejected bill, value "4", reports itself editable and may move to NotSubmitted or Submitted.

Nothing existing changes. The constructor, Parser, ValueOf, both explicit operators, GetEnumItems and the five field values stay as they are, so the property getter that casts the stored value and the service's assignments behave exactly as before. The service is not forced to use the new checks. Whether it should enforce them inside ChangeState is a separate decision for that class. The constructor comment says each value string is used by ValueOf. That is still true, but it is now also what the workflow checks compare, so I am extending the comment, and I am noting on ApprovePass that it is terminal.

Tests should pin down the whole transition table: for each of the five states, the exact next-state array in order, and CanChangeTo across all twenty-five pairs, with true for exactly the listed moves and false for the rest, including a state moving to itself. They should check that a null target returns false, and that the final and editable flags hold for exactly ApprovePass and for exactly NotSubmitted and ApproveNotPass respectively. They should also cover a state obtained from ValueOf("1") and, if practical, one that has been serialized and read back, to confirm that the answers do not depend on reference identity.

One last point: the existing tests already move bills from Submitted straight to ApprovePass and ApproveNotPass, and from Submitted to Approving. The rules I am encoding allow all of those moves, so the new checks and the current behaviour agree on every path the tests exercise.

@@ -28,8 +28,8 @@
 
         /// <summary>
         /// Private, so the five static fields below are the only instances. Each pairs a name, used
-        /// by Parser, with a value string, used by ValueOf; for example, ApprovePass has the value
-        /// "3".
+        /// by Parser, with a value string, used by ValueOf and by the workflow checks below; for
+        /// example, ApprovePass has the value "3".
         /// </summary>
         private BillState(string name, string value) : 
                 base(METADATA_NAME, name, value, false)
@@ -61,6 +61,22 @@
         }
         
         /// <summary>
+        /// True for ApprovePass only: no further state follows it.
+        /// </summary>
+        public bool IsFinal
+        {
+            get { return SameValue(this, ApprovePass); }
+        }
+        
+        /// <summary>
+        /// True while the author may still change the bill: before submission and after rejection.
+        /// </summary>
+        public bool IsEditable
+        {
+            get { return SameValue(this, NotSubmitted) || SameValue(this, ApproveNotPass); }
+        }
+        
+        /// <summary>
         /// Looks up by value string, not by name: (BillState)"3" matches ApprovePass. as returns
         /// null instead of throwing when the lookup yields no BillState.
         /// </summary>
@@ -73,6 +89,43 @@
         {
             // Throws NullReferenceException when e is null.
             return e.Value;
+        }
+        
+        /// <summary>
+        /// States a bill in this state may move to next; empty for a final state, never null.
+        /// Compared by value string, so a deserialized instance answers like its static field.
+        /// </summary>
+        public BillState[] GetNextStates()
+        {
+            if (SameValue(this, NotSubmitted))
+            {
+                return new BillState[] { Submitted };
+            }
+            if (SameValue(this, Submitted))
+            {
+                return new BillState[] { Approving, ApprovePass, ApproveNotPass };
+            }
+            if (SameValue(this, Approving))
+            {
+                return new BillState[] { ApprovePass, ApproveNotPass };
+            }
+            if (SameValue(this, ApproveNotPass))
+            {
+                return new BillState[] { NotSubmitted, Submitted };
+            }
+            return new BillState[0];
+        }
+        
+        /// <summary>
+        /// Whether a bill in this state may move to next. False when next is null.
+        /// </summary>
+        public bool CanChangeTo(BillState next)
+        {
+            if (next == null)
+            {
+                return false;
+            }
+            return this.GetNextStates().Any(s => SameValue(s, next));
         }
         
         /// <summary>
@@ -92,6 +145,7 @@
         
         /// <summary>
         /// 审核通过
+        /// Final: no further state follows it.
         /// </summary>
         public static readonly BillState ApprovePass = new BillState("ApprovePass", "3");
         
@@ -99,5 +153,10 @@
         /// 审核不通过
         /// </summary>
         public static readonly BillState ApproveNotPass = new BillState("ApproveNotPass", "4");
+        
+        private static bool SameValue(BillState a, BillState b)
+        {
+            return string.Equals(a.Value, b.Value, StringComparison.Ordinal);
+        }
     }
 }
